The authority claim seed data can only be taken as one list of all 88 claims. Setup code that wants part of it, such as the view claims for a read-only role or the claims of one area, has to repeat Ids or take claim strings apart itself, and a slip there goes unnoticed. Please make it possible to ask for the claims of chosen actions across all areas, and for the claims of a single area, optionally narrowed to chosen actions. An action or area that does not exist must be rejected with a clear error. The full list must keep its present content, Ids and order.

The class offers exactly one thing today: the DataSet property, a list filled by its initializer with 22 areas times four actions. Each entry carries an Id, a Claim string and a ClaimType. The area and the action are two separate ideas in the header comment, but in the data they exist only glued together, as in OrganizationView or TakeawayAreaDelete. Anyone who needs one of the two ideas on its own has to recover it from the string or from the Id arithmetic.

That is the real gap. A role that may only look at things needs the View claim of every area, and somebody responsible for products needs the Product claims and nothing else. With the present lines, the first case means filtering on Ids of the form 4n+1, and the second means knowing that Product sits at position 8 and owns 33 to 36. Both are facts of this class, written in its comments, and they should not be copied into setup code.

I want the selection to live here, next to the naming rule it depends on. Two questions cover the need: which claims belong to certain actions, and which belong to a certain area. So I add ForActions and ForArea, both returning a list of AuthorityClaim, just like the property. ForArea also accepts actions, because "view and edit, but only for products" is the natural combination of the two.

One alternative is to compute the selection from the Ids, since the pattern is fixed. I prefer the claim text. The comment on DataSet itself speaks of a new area taking 89 to 92 "to keep this pattern", which makes the numbering a convention that somebody could break, and the setter allows a whole different list. Claim is what names the permission, so matching on it stays right even if an Id ever falls out of step.

Another alternative is to give the constructor a filter so that DataSet itself shrinks. That would make the meaning of DataSet depend on how the object was built, and the setup seeder already creates the object without arguments and reads DataSet in two places. Leaving the property and its initializer entries alone means those reads keep receiving all 88 claims in the same order, and a partial list is always something a caller asks for explicitly.

Matching needs some care. For actions, I test whether the claim ends with the action name, using an ordinal comparison so that the culture of the machine running the seeding has no say. None of View, Add, Edit and Delete is the ending of another, so a claim can only match its own action. For areas, a prefix test would be wrong: Menu is also the start of MenuGroup, so asking for one would drag in the other. Comparing the whole claim with area plus action avoids that entirely.

Concretely, under the present lines a caller who wants view claims receives all 88 entries and must discard 66 of them. With the new method, ForActions with ViewAction gives 22 entries, starting with Id 1, OrganizationView, then Id 5, and ending with Id 85, TakeawayAreaView. ForArea with "Product", ViewAction and EditAction gives Ids 33 and 35. ForArea with "TakeawayArea" and no actions gives 85 to 88, because leaving the actions out means all four.

The error behaviour matters more than it looks. A misspelt area would otherwise produce an empty list, and seeding an empty list probably succeeds quietly, leaving a role without the rights it should have. So an unknown action or area raises an ArgumentException that quotes the offending name. The comparison is case-sensitive, which means "product" is rejected rather than half accepted. An empty area name is rejected as well, since no claim consists of an action name alone.

The four action names become public constants, so callers need not type them as literals, and a private array of them defines what counts as known. I do not add constants for the 22 areas. That would be a second list to maintain beside the first, and the check inside ForArea already catches a wrong name by looking at the list itself. A new area added at the end therefore works with both methods without any further step.

Both methods read the current DataSet, so if a caller swaps the list through the setter, selections come from the replacement. They return a new list, so adding to or removing from it leaves DataSet untouched, but the entries in it are the same AuthorityClaim objects, not copies. I think that is right for seeding within one instance. Code that takes the full list from one instance and a selection from another holds different objects with equal Ids, and whoever starts using the methods that way still has to check how the data context treats them.

Repeated or reordered arguments need no special handling. Each entry is tested once against the wanted actions, so passing ViewAction twice yields no duplicates, and the result follows the order of the list, not the order of the arguments. The one new obligation is on the data: every Claim has to remain an area name followed by one of the four action names. The header already states this as a description, and I put a short remark at the top of the list so that somebody adding an entry knows that code now relies on it. The other comments gain a mention of the new ways to read the data.

Tests should pin down that DataSet still holds 88 entries with Ids 1 to 88, that each single action gives 22 claims, and that the four selections together cover the full list without overlap. For areas, Menu is the case worth having, because it must return four claims and none from MenuGroup. Product with two actions should give 33 and 35. Finally, an unknown action, an unknown area and a wrongly cased area should each throw ArgumentException.

@@ -2,27 +2,47 @@
  * Defines the authority claims to seed: 22 areas, each with four actions (View, Add, Edit,
  * Delete), which gives Ids 1 to 88. Every claim has ClaimType "Authority", and its Claim string is
  * the area name followed by the action. The list is an instance property, so each new
- * AuthorityClaimDataSet builds its own copy instead of sharing one static list.
+ * AuthorityClaimDataSet builds its own copy instead of sharing one static list. Besides the full
+ * list, the claims of chosen actions (ForActions) or of one area (ForArea) can be read, so that
+ * setup code does not have to work with Ids or take Claim strings apart.
  */
+using System;
 using Bellavex.Restaurant.Entity;
 
 namespace Bellavex.Restaurant.Data.Seed.Source
 {
     /// <summary>
     /// The class is internal, so only code in the same assembly can create it and read DataSet.
+    /// DataSet holds every claim; ForActions and ForArea return a part of them.
     /// </summary>
     internal class AuthorityClaimDataSet
     {
+        /// <summary>
+        /// The action names that end every Claim string. Pass them to ForActions and ForArea.
+        /// </summary>
+        public const string ViewAction = "View";
+        public const string AddAction = "Add";
+        public const string EditAction = "Edit";
+        public const string DeleteAction = "Delete";
+
+        /// <summary>
+        /// All known actions, in the order in which each area lists them.
+        /// </summary>
+        private static readonly string[] Actions = { ViewAction, AddAction, EditAction, DeleteAction };
+
         /// <summary>
         /// Ids follow a fixed pattern. For the area at zero-based position n, View is 4n+1, Add is
         /// 4n+2, Edit is 4n+3 and Delete is 4n+4. For example, Product is at position 8, so its
         /// claims are 33 to 36, and TakeawayArea at position 21 gets 85 to 88. A new area added at
         /// the end would take 89 to 92 to keep this pattern. Ids must stay unique, because two
         /// entries with the same Id would clash as seeded records. The setter lets a caller swap
-        /// the whole list after it is built.
+        /// the whole list after it is built. ForActions and ForArea always pick from the list that
+        /// is currently set.
         /// </summary>
         public List<AuthorityClaim> DataSet { get; set; } = new()
         {
+            // ForActions and ForArea match on the Claim text, so every Claim must be the area name
+            // followed by exactly one of the four action names.
             new AuthorityClaim(){ Id = 1, Claim = "OrganizationView", ClaimType = "Authority"},
             new AuthorityClaim(){ Id = 2, Claim = "OrganizationAdd", ClaimType ="Authority"},
             new AuthorityClaim(){ Id = 3, Claim = "OrganizationEdit", ClaimType ="Authority"},
@@ -133,5 +153,52 @@
             new AuthorityClaim(){ Id = 87, Claim = "TakeawayAreaEdit", ClaimType ="Authority"},
             new AuthorityClaim(){ Id = 88, Claim = "TakeawayAreaDelete", ClaimType ="Authority"},
         };
+
+        /// <summary>
+        /// Returns the claims of the given actions for all areas, in the order of DataSet. Without
+        /// any action, the claims of all four actions are returned. The result is a new list, but
+        /// it holds the same AuthorityClaim objects as DataSet.
+        /// </summary>
+        /// <exception cref="ArgumentException">An action is not one of the four known ones.</exception>
+        public List<AuthorityClaim> ForActions(params string[] actions)
+        {
+            var wanted = ResolveActions(actions);
+
+            return DataSet.FindAll(claim =>
+                Array.Exists(wanted, action => claim.Claim.EndsWith(action, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// Returns the claims of one area, limited to the given actions if there are any. The whole
+        /// Claim is compared, so asking for Menu does not bring in the claims of MenuGroup.
+        /// </summary>
+        /// <exception cref="ArgumentException">The area has no claims, or an action is unknown.</exception>
+        public List<AuthorityClaim> ForArea(string area, params string[] actions)
+        {
+            var wanted = ResolveActions(actions);
+
+            if (!DataSet.Exists(claim => Array.Exists(Actions, action => claim.Claim == area + action)))
+            {
+                throw new ArgumentException($"No authority claims exist for area '{area}'.", nameof(area));
+            }
+
+            return DataSet.FindAll(claim => Array.Exists(wanted, action => claim.Claim == area + action));
+        }
+
+        /// <summary>
+        /// Gives all known actions when none are named, and rejects names that are not known.
+        /// </summary>
+        private static string[] ResolveActions(string[] actions)
+        {
+            foreach (var action in actions)
+            {
+                if (Array.IndexOf(Actions, action) < 0)
+                {
+                    throw new ArgumentException($"Unknown authority action '{action}'.", nameof(actions));
+                }
+            }
+
+            return actions.Length == 0 ? Actions : actions;
+        }
     }
 }
